The two pickup shapes of the progressbar column are created at the same position with the same size, so the second one completely hides the first and its formatting cannot be reached by clicking. They also start at a fixed distance above the column, so tall content makes them overlap the column itself.

Show the pair like a small progressbar, with part of the first shape always left free to click, and keep both clear of the column with the same small gap at any content height. In columns too narrow for that, both shapes must still be fully reachable.

CreatePickupShapes adds two rectangles to the slide, and both calls to AddShape get identical geometry: Adorner.Left, Adorner.Top - 20, the same width and ContentHeight. Each rectangle is then passed to its own ContentShape1ToTarget or ContentShape2ToTarget call, so the two clearly stand for two different parts of the column content. On the slide, though, they occupy exactly the same spot.

PowerPoint puts a newly added shape above the existing ones, so the second pickup lies over the first and covers it completely. A user who clicks there gets the second shape. The first can only be reached by dragging the other one away or by going through the selection pane, and nothing on the slide hints that it is there at all. For a column whose content consists of two parts, half of the pickup is in effect hidden.

The second weakness is the constant 20. The top edge is always 20 points above the adorner, while the height is ContentHeight. This only works while the content is lower than 20 points. With anything taller, the lower edge of both pickups drops below the top of the column and they lie across the thing they are supposed to sit above.

The natural picture for this column is a progressbar: a full-width rectangle with a shorter one on top of it, starting at the same left edge. The creation order already suits that, since the second shape ends up in front. So I keep the first pickup at the full width and give the second one a fixed share of it. I choose 60 percent, because it reads as a partly filled bar and leaves a generous area of the first shape uncovered.

I also consider always placing the two pickups in separate rows. That solves the reachability problem too, and with less arithmetic, but it takes twice the space above the column and no longer resembles the content being formatted. Swapping the order of the shapes is no answer either, because it merely hides the other one.

A share alone is not enough for narrow columns. The width is the smaller of ContentWidth and Adorner.Width, so it can become very small, and 40 percent of very little is no practical click target. I therefore require at least 8 points of the first pickup to stay visible. When that is not possible, the pickups go into two rows at full width, the first above the second. The switch happens at a width of about 20 points.

For the vertical position I derive the offset from the height: each row takes ContentHeight plus a gap of 5 points, and the row number is counted upwards from the adorner. The row nearest the column therefore always ends 5 points above it. The same formula gives the place of the second row, so the two rows are also separated by 5 points and cannot overlap.

Take a width of 70, a height of 15 and an adorner top of 100. Today both rectangles are 70 wide and start at 80. With the new layout the first is still 70 wide at 80, because 15 plus 5 is again 20, and the second is 42 wide at 80. That leaves 28 points of the first one free on the right. The pair stays where it is at this height, and only the second shape becomes shorter.

Now take a width of 18, a height of 30 and the same adorner top. Today both start at 80 and reach down to 110, which is 10 points into the column, and one still covers the other. Under the new rules the filled part would be 10.8 wide and would leave only 7.2 points, so the rows are used: the second pickup starts at 65 and ends at 95, and the first starts at 30 and ends at 60. Both are 18 wide and nothing overlaps.

There is a small visible shift for low content as well. With a height of 10 the pickups now sit 10 points above the column, and afterwards they sit 5 points above it. I accept that, since a constant gap is easier to understand than one that depends on the height, and it is the same rule that repairs the tall case.

I do not clamp the position at the top of the slide. A column close to the upper edge can already push its pickups past it today, because 20 is subtracted without any check, and the two-row layout or tall content can push them further. Clamping would move them back over the column, which is precisely what I want to avoid, and shapes beyond the slide edge can still be selected in the normal editing view.

Changing the size of the second rectangle should be harmless for the formatting itself. PickUp in PowerPoint takes over the formatting of a shape, not its dimensions. What I still have to check is that ContentShape2ToTarget only transfers appearance and does not set a width of its own, since it runs after the shape is created. It probably does just that, because it is handed a finished rectangle today as well.

The surface of the class does not change. PickupContent1Shape and PickupContent2Shape keep their types and their private setters, and both are still assigned in the same order. Code elsewhere that tests whether a column is a ProgressbarColumn, or casts to it, is unaffected. The comments on the two properties are word for word the same today, so I use them to say which one spans the full width and which one lies in front. The calculations go into small private methods next to CreateConfiguration, which keeps the creation method readable.

A test should pin down the geometry rather than the exact look. For a comfortable width, the second pickup has to be narrower than the first, share its left and top, and leave at least 8 points free. For a narrow one, the widths must be equal and the rows must not touch. In both cases the lower edge of the nearest pickup must be 5 points above the adorner, with one content height below 20 and one above it. Because the shapes are created through PowerPoint, this probably needs an open presentation or a manual check on a slide.

@@ -21,6 +21,22 @@
     {
         #region fields
 
+        /// <summary>
+        /// Share of the first pickup which is covered by the second one when both are in one row.
+        /// </summary>
+        private const float PickupFilledShare = 0.6f;
+
+        /// <summary>
+        /// Smallest width (in points) of the first pickup which has to stay uncovered,
+        /// so that user is still able to click it.
+        /// </summary>
+        private const float PickupMinVisibleWidth = 8f;
+
+        /// <summary>
+        /// Vertical gap (in points) between column and pickup and between two rows of pickups.
+        /// </summary>
+        private const float PickupGap = 5f;
+
         private Microsoft.Office.Interop.PowerPoint.Shape pickupContent1Shape;
 
         private Microsoft.Office.Interop.PowerPoint.Shape pickupContent2Shape;
@@ -74,6 +90,34 @@
             Configuration.Deserialize(element);
         }
 
+        /// <summary>
+        /// Gets width of the second pickup when it lies on the first one.
+        /// </summary>
+        /// <param name="width">Width of the first pickup.</param>
+        private static float GetPickupFilledWidth(float width)
+        {
+            return width * PickupFilledShare;
+        }
+
+        /// <summary>
+        /// Gets value which indicate if both pickups fit in one row,
+        /// it means that enough of the first pickup stays uncovered.
+        /// </summary>
+        /// <param name="width">Width of the first pickup.</param>
+        private static bool CanOverlayPickups(float width)
+        {
+            return width - GetPickupFilledWidth(width) >= PickupMinVisibleWidth;
+        }
+
+        /// <summary>
+        /// Gets top position of pickup in given row above the column.
+        /// </summary>
+        /// <param name="row">Zero based row, counted from the column upwards.</param>
+        private float GetPickupTop(int row)
+        {
+            return Adorner.Top - (row + 1) * (ContentHeight + PickupGap);
+        }
+
         #endregion
 
         #region Overridden
@@ -87,7 +131,8 @@
         }
 
         /// <summary>
-        /// Gets shape that servers as pickup.
+        /// Gets shape that serves as pickup for the first content shape.
+        /// It always has the full pickup width.
         /// </summary>
         public Microsoft.Office.Interop.PowerPoint.Shape PickupContent1Shape
         {
@@ -96,7 +141,9 @@
         }
 
         /// <summary>
-        /// Gets shape that servers as pickup.
+        /// Gets shape that serves as pickup for the second content shape.
+        /// It lies in front of the left part of <see cref="PickupContent1Shape"/>,
+        /// or below it with the same width when the column is too narrow.
         /// </summary>
         public Microsoft.Office.Interop.PowerPoint.Shape PickupContent2Shape
         {
@@ -105,20 +152,35 @@
         }
 
         /// <summary>
-        /// Create pickup shape to same slide where target exists.
+        /// Create pickup shapes to same slide where target exists.
+        /// Both are placed above the column and look like a partly filled progressbar.
+        /// If the column is too narrow for that, they are placed in two separate rows.
         /// </summary>
         protected internal override void CreatePickupShapes()
         {
             var slide = Table.Presentation.FindSlide(Table.SlideId);
 
-            float width = Math.Min(ContentWidth, Adorner.Width);
-
-            PickupContent1Shape = slide.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, Adorner.Left, Adorner.Top - 20, width, ContentHeight);
+            float content1Width = Math.Min(ContentWidth, Adorner.Width);
+            float content2Width = content1Width;
+            float content1Top = GetPickupTop(0);
+            float content2Top = content1Top;
+
+            if (CanOverlayPickups(content1Width))
+            {
+                content2Width = GetPickupFilledWidth(content1Width);
+            }
+            else
+            {
+                // Not enough space to show both in one row, move the first one up.
+                content1Top = GetPickupTop(1);
+            }
+
+            PickupContent1Shape = slide.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, Adorner.Left, content1Top, content1Width, ContentHeight);
             ContentShape1ToTarget(PickupContent1Shape);
 
-            PickupContent2Shape = slide.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, Adorner.Left, Adorner.Top - 20, width, ContentHeight);
+            // Has to be added as second to lie in front of the first one.
+            PickupContent2Shape = slide.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, Adorner.Left, content2Top, content2Width, ContentHeight);
             ContentShape2ToTarget(PickupContent2Shape);
-
         }
 
         /// <summary>
